Reading the resampled curve always gives points every 5 in X until X passes 1500 and every 50 after that. Those numbers are fixed, so a caller that wants a smoother line at low X, or fewer points for a small plot, can only take what it gets and thin it out or interpolate again. Let callers choose, when they build the object, the spacing at low X, the spacing at high X and the X at which one gives way to the other. A spacing below 1 should be refused with an ArgumentOutOfRangeException. Callers that pass only a curve must get exactly the points they get today.

The Curve getter walks an integer from the truncated first X up to, but not including, the last X, and takes an interpolated Y at each stop. The loop header adds 5 per round, and the body adds another 45 once the X just sampled is above 1500. The grid is therefore three literals, 5, 45 and 1500, and the real coarse spacing of 50 appears only as the sum of two of them. The only public input is the curve itself, so nobody outside can influence the density.

That matters because the density is a choice about output, not a property of the interpolation. The getter asks the interpolation for a value at the logarithm of any X it likes, so a finer or coarser grid needs nothing new from it. A caller that thins the result afterwards pays for points it throws away, and one that wants more detail has to interpolate between already interpolated points.

I put the three values in a second constructor next to the existing one. The alternative is a method that takes the grid on each call, but Curve is a property and the object already receives what it works on at construction. Keeping the grid there leaves Curve as the single way to read the result. Settable properties would also work, but then the points could change between two reads of the same object, which I see no need for. The existing one-argument constructor stays and passes on 5, 50 and 1500, so existing calls compile as they are.

The delicate part is keeping today's sequence exactly. The present test runs after the point is stored and compares the X just used, strictly, with 1500. So 1500 itself is still followed by 1505, and only 1505 is followed by 1555. I choose the step in the loop header with the same strict comparison against the current X, which gives the same order and lets the coarse spacing be stated as 50 directly instead of 45 on top of 5.

Take a curve from 250 to 8000. Today it yields 250, 255 and so on to 1505, then 1555 and on to 7955, since 8005 is past the end; that is 381 points. The one-argument constructor gives the same 381 afterwards. With spacings of 10 and 100 and a change at 1000, the new form gives 250, 260 and so on to 1010, then 1110 up to 7910, which is 146 points.

Free spacings bring two hazards that the literals never had. A spacing of 0 would keep the loop on one X forever, adding points until memory runs out, and a negative one would walk backwards. Both are refused in the constructor, where the mistake is made, rather than on a later read of Curve. The check comes before the curve is looked at, so a bad spacing is refused even with a null curve. The second hazard is a very large spacing: adding it to an int could wrap to a negative number, which is still less than the end. I make the loop variable a long, so the sum simply passes the end and the loop stops.

The change point needs no check. A value below the first X means the coarse spacing applies from the start, and a value above the last X means the fine one applies throughout; both are sensible requests. The last X of the curve stays left out whatever the spacing, and sampling still begins at the truncated first X. The comments that call the grid fixed have to say instead that 5, 50 and 1500 are the defaults.

A test should pin the default sequence around the change, 1495, 1500, 1505, 1555, 1605, for a curve that spans it. It should also check the 10, 100, 1000 case above, a change point beyond the end, a coarse spacing of int.MaxValue that ends after one step, and the exception for a spacing of 0 in either position.

@@ -1,7 +1,8 @@
 /*
  * Builds a monotonic-cubic interpolation of a curve over the natural logarithm of X and resamples
- * it on a fixed grid of X values each time Curve is read. With a null curve nothing is built and
- * Curve returns null.
+ * it on a grid of X values each time Curve is read. The grid has a fine step at low X and a coarse
+ * step at high X; callers may choose both steps and the X where they change, or take the defaults.
+ * With a null curve nothing is built and Curve returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
         protected Interpolation ip;
         protected IList<XYPoint> curve;
 
+        // Default sampling grid: every 5 until X passes 1500, every 50 after that.
+        private const int DefaultFineStep = 5;
+        private const int DefaultCoarseStep = 50;
+        private const int DefaultStepChangeX = 1500;
+
+        private readonly int fineStep;
+        private readonly int coarseStep;
+        private readonly int stepChangeX;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InterpolationSpeechBanana(IList<XYPoint> curve)
+            : this(curve, DefaultFineStep, DefaultCoarseStep, DefaultStepChangeX)
         {
+        }
+
+        // fineStep is the distance between samples until X passes stepChangeX, coarseStep the
+        // distance after that. Both must be at least 1, otherwise sampling would never reach the end.
+        public InterpolationSpeechBanana(IList<XYPoint> curve, int fineStep, int coarseStep, int stepChangeX)
+        {
+            if (fineStep < 1)
+                throw new ArgumentOutOfRangeException("fineStep");
+            if (coarseStep < 1)
+                throw new ArgumentOutOfRangeException("coarseStep");
+
+            this.fineStep = fineStep;
+            this.coarseStep = coarseStep;
+            this.stepChangeX = stepChangeX;
             this.curve = curve;
             if (curve != null)
             {
@@ -51,16 +76,15 @@
                     double start = curve[0].X;
                     double end = curve[curve.Count - 1].X;
                     IList<XYPoint> ipCurve = new List<XYPoint>();
-                    // Samples from the truncated start up to but not including end, every 5 until
-                    // X passes 1500 and every 50 after that, for example 1495, 1500, 1505, 1555,
-                    // 1605.
-                    for (int i = (int)start; i < end; i += 5)
+                    // Samples from the truncated start up to but not including end, every fineStep
+                    // until X passes stepChangeX and every coarseStep after that, with the defaults
+                    // for example 1495, 1500, 1505, 1555, 1605. i is a long so that a very large
+                    // step cannot overflow.
+                    for (long i = (int)start; i < end; i += (i > stepChangeX) ? coarseStep : fineStep)
                     {
                         double x = i;
                         double y = ip[Math.Log(i)];
                         ipCurve.Add(new XYPoint(x, y));
-                        if (i > 1500)
-                            i += 45;
                     }
                     return ipCurve;
                 }
